When a second device cannot join the circle during test setup, the failure leaves that device running and says little about which invite was involved or whether the join failed or never finished. A failed setup should clean up after itself and explain what went wrong.

JoinedPeer creates the PeerDevice first and only then sends the invite, makes the join request and drives the join. Its comment leaves stopping the peer to the caller, but the caller only gets the peer from the return statement. If SendInvite, the request assertion or the final status assertion throws, nobody holds a reference and nothing here calls Stop. A leftover peer probably goes on with its periodic work and can disturb later tests.

The status assertion is also thin. With PENDING from DriveJoin, Assert.Equal reports SUCCESS as expected and PENDING as actual, without the invite ID or a hint that PENDING means the wait ran out. With the new lines, PENDING for an invite "abc" reads "The peer's join job for invite abc was still open when the wait ran out.", and FAILED reads "The peer's join job for invite abc failed." Only SUCCESS passes, as today.

I wrap everything after the construction in a try whose catch stops the peer and rethrows. A finally would be wrong, because on success the caller needs the peer running. A bare throw keeps the original exception, so a request with Result false still reports its own MessageText; the difference is that the peer is stopped first. If Stop itself throws, that exception hides the first one, which I accept in a test helper. I keep the message in JoinedPeer and do not make DriveJoin throw, since the invite tests call DriveJoin directly and expect FAILED back for wrong and revoked invites.

Two comments need to follow. The one on JoinedPeer has to say who stops the peer when the join fails, and the one on DriveJoin speaks only of the job's end, although PENDING comes back when the wait is over. A test worth having would force a rejected request and check that the peer is stopped and the request's own text survives; a successful join must still return a running peer.

@@ -10,16 +10,27 @@
     /// the peer asks to join with the invite and auth codes (the app's InviteRequestJob), A
     /// verifies the request, the peer's pending job completes with a host for the circle
     /// (peer.Host(hostA.AppID)). The peer checks its job in its own periodic work; waits are
-    /// bounded. The caller stops the peer (peer.Stop()).
+    /// bounded. The caller stops the peer (peer.Stop()); if the join fails, it is stopped here.
     /// </summary>
     public static PeerDevice JoinedPeer(FendaDorHost hostA)
     {
         var peer = new PeerDevice("nornevio-peer-" + Guid.NewGuid().ToString("N"));
-        var invite = SendInvite(hostA, new dtoInvite { InviteeName = "peer", EmailAddress = "peer@example.test" });
-        dynamic request = peer.Call("NorneVio.Platform.JoinRequest", "Send", invite.InviteID, invite.AuthCode, hostA.CustomerID);
-        Assert.True(request.Result, (string)request.MessageText);
-        Assert.Equal(RAVStatusType.SUCCESS, DriveJoin(hostA, peer, invite.InviteID));
-        return peer;
+        try
+        {
+            var invite = SendInvite(hostA, new dtoInvite { InviteeName = "peer", EmailAddress = "peer@example.test" });
+            dynamic request = peer.Call("NorneVio.Platform.JoinRequest", "Send", invite.InviteID, invite.AuthCode, hostA.CustomerID);
+            Assert.True(request.Result, (string)request.MessageText);
+            var status = DriveJoin(hostA, peer, invite.InviteID);
+            Assert.True(status == RAVStatusType.SUCCESS, status == RAVStatusType.PENDING
+                ? $"The peer's join job for invite {invite.InviteID} was still open when the wait ran out."
+                : $"The peer's join job for invite {invite.InviteID} failed.");
+            return peer;
+        }
+        catch
+        {
+            peer.Stop();
+            throw;
+        }
     }
 
     public static dtoInvite SendInvite(FendaDorHost host, dtoInvite invite)
@@ -31,7 +42,7 @@
 
     /// <summary>
     /// Lets A verify while the peer's periodic work checks its job for inviteID, until the job
-    /// ends; its final status.
+    /// ends; its final status, or PENDING when the wait runs out first.
     /// </summary>
     public static RAVStatusType DriveJoin(FendaDorHost hostA, PeerDevice peer, string inviteID)
     {
